LayoutBasedDesignTimeBlockFactory does not reliably let go of the layouts and groups it follows. After a layout is removed, the collection is reset or the factory is disposed, rename subscriptions stay behind. They pile up when layouts come back, keep the factory reachable, and let a disposed factory go on updating display names. Removing a group whose layout has already gone also throws KeyNotFoundException.

Rename subscriptions should end as soon as a group is no longer followed, on every one of those paths, and a late group removal should pass quietly. Layouts still present after a reset must keep accepting new groups.

The factory makes two rename subscriptions for each matching group: one on the group and one on the layout that owns it. The layout subscription is made per group, so a layout with two matching groups carries the same handler twice. That is fine as long as each one is undone exactly once when its group stops being followed. The present code only manages this when a group is removed on its own and the workflow model cooperates.

The clearest gap is in RemoveAllGroupsForLayout. For each group it drops the target instance and detaches HandleLayoutGroupNameChanged, but it never touches the layout's NameChanged. Take a layout "Stage" with matching groups "A" and "B". Before removal the layout holds two subscriptions to HandleLayoutOnNameChanged. Afterwards it still holds two, although nothing is followed any more. If the same layout object comes back with both groups, as an undo might do, it holds four, and one rename runs the handler four times.

The Reset branch has the same problem in a larger form. It asks the workflow model to clear every target instance of the block type and then stops. The lists in _layoutGroupsByLayout still name the old groups, and neither the group handlers nor the layout handlers are detached. From then on the bookkeeping disagrees with the model: the factory believes it follows groups that no longer have an instance.

Dispose is the third case, and the one with a visible effect. It detaches LayoutGroupsListChanged and CollectionChanged, and nothing else. Any group still followed keeps its handler, so renaming "A" after disposal still reaches the factory, which probably finds the matching target instance and rewrites its display name. The event sources also keep the factory alive for as long as the layouts live. A disposed object should do neither.

RemoveGroups has two weaknesses of its own. It decides whether to detach by looking at what RemoveTargetInstance returns, so if the instance has already gone for another reason, the subscriptions remain. That is the wrong question to ask, because the subscriptions belong to the factory's own tracking and not to the model's content. It also indexes _layoutGroupsByLayout directly, and a layout loses its entry when it is removed. If the group removal arrives after the layout removal, the indexer throws KeyNotFoundException for a group that has already been dealt with.

All of this comes down to one rule: a group listed in _layoutGroupsByLayout holds its two subscriptions, and a group that leaves the dictionary gives them up. I want that rule in one place, so DetachNameHandlers undoes the pair for one layout and one group, and UntrackAllLayouts applies it to everything still listed and then clears the dictionary. Dispose and the reset both need that second step, which is why it is worth a method of its own.

An alternative would be to subscribe to each layout once, when its entry is created, so that no counting is needed. That is tidy, but it moves subscription away from AddGroups and makes the factory listen to layouts that have no matching group at all. Keeping one layout subscription per group leaves the adding side as it is and only makes the removing side symmetrical. Removing a delegate with -= takes away one occurrence, which is exactly what pairing needs when "Stage" has two groups.

In RemoveGroups I use TryGetValue and let the result of List.Remove decide whether to detach. For a followed group both succeed and the pair is undone once. For a group whose layout has already been removed, the lookup returns false where the indexer throws today, and nothing is detached a second time. I still call RemoveTargetInstance in every case. The present code already allows for it returning null, so asking for an ID that has gone should be harmless, though that is worth confirming in the workflow model.

The reset needs some care. Simply clearing the dictionary would be a regression, because a layout must have an entry before its groups arrive, and today the entries survive a reset. A reset does not have to mean an empty collection either. So after untracking I give every layout still in _layoutModel.Layouts a fresh empty list. With "Stage" still present, today its entry keeps "A" and "B" as stale members; afterwards the entry is empty and a later group can be added normally. If the collection is empty, the dictionary ends up empty and the old layouts are released. I do not register the surviving groups again, since the reset does not do so now and that would be a separate decision.

Disposing twice stays safe: the second pass finds an empty dictionary, and removing a handler that is not attached does nothing. Dispose should leave the target instances in the workflow model alone, because it does not remove them today and their lifetime is not part of this problem. UntrackAllLayouts therefore never touches the model, and its summary says so. DaliGroupDesignTimeBlockFactory derives from this class and calls GetLayoutByTargetId, which reads nothing I am altering, and no inherited signature changes.

Several comments have to move with the behaviour. The file header says Dispose detaches only the two model-level handlers, the dictionary's summary ties the loss of an entry to removal or the last group, and the remark in AddGroups credits RemoveGroups alone with undoing subscriptions. Each would mislead the next reader, so I restate them around the tracking rule.

Tests should pin down the subscriptions through behaviour. After disposal, renaming a followed group or its layout must leave the target instance's display name as it was. Removing a layout with two matching groups and then reporting those groups as removed must not throw. After a reset that leaves a layout in place, adding a matching group must register exactly one target instance, and renaming it must update the name. Removing one of two groups must leave layout renames working for the other, which guards against detaching too much.

@@ -5,7 +5,8 @@
  * TargetInstance keyed by the group ID string and subscribes to renames of the group and its
  * layout. Removing groups or layouts drops those instances, and renames rebuild the display names.
  * _layoutGroupsByLayout tracks matching groups per layout. A layout must be in it before its
- * groups arrive, and Dispose detaches the two model-level handlers.
+ * groups arrive. A group that is no longer tracked loses its rename handlers, and Dispose detaches
+ * the remaining ones together with the two model-level handlers.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
         private readonly DeviceFunctionClass _deviceFunctionClass;
         /// <summary>
         /// Matching groups per layout. A layout gets an entry when it is added to Layouts, and
-        /// loses it when the layout is removed or its last tracked group goes.
+        /// loses it when the layout is removed, or when a reset or Dispose untracks all layouts.
+        /// Each listed group holds one rename subscription on itself and one on its layout, and
+        /// both have to be detached when the group leaves the list.
         /// </summary>
         private readonly Dictionary<Layout, List<LayoutGroup>> _layoutGroupsByLayout;
         private readonly LayoutModel _layoutModel;
@@ -94,6 +97,10 @@
             {
                 _notifyLayoutsChanged.CollectionChanged -= HandleLayoutsLayoutsChanged;
             }
+
+            // Without this, renames would still reach the disposed factory, and the layouts would
+            // keep it alive.
+            UntrackAllLayouts();
         }
 
         /// <inheritdoc />
@@ -160,6 +167,15 @@
                         // A reset clears every target instance of this block type in the workflow
                         // model.
                         _workflowModel.ClearAllTargetInstances(ManufacturedType);
+
+                        // The groups lost their target instances, so they are no longer tracked.
+                        // Layouts that are still in the collection get an empty entry, because
+                        // AddGroups needs one when further groups arrive.
+                        UntrackAllLayouts();
+                        foreach (var layout in _layoutModel.Layouts)
+                        {
+                            _layoutGroupsByLayout[layout] = new List<LayoutGroup>();
+                        }
                         break;
                     }
                 default:
@@ -217,8 +233,8 @@
                     };
 
                     // Subscribes once per matching group, so a layout with two matching groups
-                    // holds two subscriptions. RemoveGroups undoes one subscription per removed
-                    // group.
+                    // holds two subscriptions. DetachNameHandlers undoes one of them for each
+                    // group that is no longer tracked.
                     newGroup.Layout.NameChanged += HandleLayoutOnNameChanged;
 
                     // The target instance ID is the group GUID as a string. The same key is used
@@ -244,18 +260,43 @@
                 var oldGroup = (LayoutGroup)oldGroups[i];
                 if (oldGroup.FunctionClass == _deviceFunctionClass)
                 {
-                    _layoutGroupsByLayout[oldGroup.Layout].Remove(oldGroup);
-                    // The model's return value decides whether the name handlers are detached.
-                    // When it returns null, the subscriptions remain.
-                    var removedTargetInstance = _workflowModel.RemoveTargetInstance(ManufacturedType, oldGroup.ID.ToString());
-
-                    if (removedTargetInstance != null)
-                    {
-                        oldGroup.Layout.NameChanged -= HandleLayoutOnNameChanged;
-                        oldGroup.NameChanged -= HandleLayoutGroupNameChanged;
-                    }
-                }
-            }
+                    // The entry is already gone when the layout was removed before its groups. Only
+                    // a group that was still tracked has rename handlers to detach.
+                    if (_layoutGroupsByLayout.TryGetValue(oldGroup.Layout, out var trackedGroups)
+                        && trackedGroups.Remove(oldGroup))
+                    {
+                        DetachNameHandlers(oldGroup.Layout, oldGroup);
+                    }
+
+                    _workflowModel.RemoveTargetInstance(ManufacturedType, oldGroup.ID.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the two rename subscriptions that AddGroups makes for one matching group.
+        /// </summary>
+        private void DetachNameHandlers(Layout layout, LayoutGroup layoutGroup)
+        {
+            layout.NameChanged -= HandleLayoutOnNameChanged;
+            layoutGroup.NameChanged -= HandleLayoutGroupNameChanged;
+        }
+
+        /// <summary>
+        /// Detaches the rename handlers of every tracked group and forgets all layouts. The target
+        /// instances in the workflow model are not touched.
+        /// </summary>
+        private void UntrackAllLayouts()
+        {
+            foreach (var entry in _layoutGroupsByLayout)
+            {
+                foreach (var layoutGroup in entry.Value)
+                {
+                    DetachNameHandlers(entry.Key, layoutGroup);
+                }
+            }
+
+            _layoutGroupsByLayout.Clear();
         }
 
         private void RemoveAllGroupsForLayout(Layout layout)
@@ -271,9 +312,9 @@
                     {
                         deviceGroups.RemoveAt(i);
                         // Each group's target instance is removed under its ID string, and its
-                        // rename handler is detached.
+                        // rename handlers on the group and on the layout are detached.
                         _workflowModel.RemoveTargetInstance(ManufacturedType, deviceGroup.ID.ToString());
-                        deviceGroup.NameChanged -= HandleLayoutGroupNameChanged;
+                        DetachNameHandlers(layout, deviceGroup);
                     }
                 }
 
